Supplier records can only be deleted one key at a time. A list page that lets users tick several suppliers and press delete has to call the business layer once per row, and if it hands over the selected keys as one comma-separated string, this layer passes that whole string to the service as a single key, which probably matches no record. Callers should be able to pass a comma-separated list of supplier keys and have each listed supplier deleted, with blanks and repeats ignored, and learn how many keys were acted on.

Today the supplier business class is a thin pass-through. Each public method wraps exactly one call on v1SupplierService in the same catch block. An ExceptionEx is rethrown with a bare throw. Anything else goes through ExceptionEx.ThrowBusinessException, and whatever that returns is thrown. DeleteEntity takes one string and hands it to the service untouched, and its own comment says nothing in this layer inspects it.

That untouched hand-off is the gap. A grid that sends its selected keys joined by commas, such as "a,b", reaches the service as the single key "a,b". A primary key with a comma in it is unlikely, so that call probably deletes nothing, and no error says why. The only way to delete several suppliers today is for the caller to loop, and every caller would then repeat the same splitting and trimming.

I want a separate public method, DeleteEntities, that takes the comma-separated list. I don't want to make DeleteEntity split its argument. That would quietly change what an existing caller gets whenever a real key contains a comma, and the comment on DeleteEntity promises the key arrives "exactly as given". A second method leaves that promise and every current call as they are. The new method returns an int: the number of distinct keys it handed to the service. The service's DeleteEntity returns nothing, so I can't honestly report rows removed, only keys attempted. The doc comment says that plainly.

The splitting lives in a private static helper, SplitKeys, in its own region at the end of the class. It uses only string.IsNullOrWhiteSpace, string.Split, Trim, List and a HashSet with StringComparer.Ordinal, all from System and System.Collections.Generic, which the file already imports. So no new using is needed. Each part is trimmed. Empty parts are dropped, so "a,,b" and a trailing comma do no harm. Repeats are dropped so the same key is not deleted twice. The comparison is ordinal and case-sensitive on purpose. Folding case could merge two keys that the database treats as different, and leaving exact duplicates in would cost only a wasted call. Order of first appearance is kept, so the deletes happen in the order the caller listed them.

For a null or whitespace-only argument, the helper returns an empty list. DeleteEntities then makes no service call and returns 0. Given the null that a form field can send, that seems more useful than throwing. It also matches the layer's habit of not validating keys, since the service is never called with garbage.

The loop sits inside the same try/catch shape as every other method, so callers see the same exception types as from DeleteEntity. One behaviour needs stating rather than hiding: this layer has no transaction to offer. If the third of five deletes fails, the first two are already gone and the last two are never tried. I put that in the method's summary so nobody assumes it is atomic. A transactional batch would belong in the service, which owns the repository, and I'm keeping this change to the business layer.

Two comments become false and have to be mended. The file header says the class forwards with "one call per method" and "adds no logic of its own". The batch delete breaks both claims, so the header now names it as the one exception. The comment on the v1SupplierService field says it is "used by every method below". The new private helper doesn't touch the service, so that comment becomes "every public method below". The header's statement that the object keeps no other state is still true, because the helper is static and keeps nothing.

Some concrete values. Under the present lines, a caller passing " a, b,,a " to DeleteEntity sends exactly " a, b,,a " to the service once. Under the new lines, passing it to DeleteEntities calls the service's DeleteEntity with "a" and then "b", and returns 2. Passing "X,x" gives two calls, "X" then "x", and returns 2, because case is kept. Passing null or "   " makes no call and returns 0. DeleteEntity itself behaves exactly as before for every input.

The method is added to the class, not to V1SupplierIBLL. The interface lives elsewhere, and anyone holding the interface type keeps compiling unchanged. Exposing the method through the interface is a follow-up once a controller needs it. Whether one exists that does still has to be checked.

Tests should pin down the following. Splitting trims and drops empty parts and exact repeats while keeping the first-seen order. Null and blank input make no service call and return 0. The returned count equals the number of service calls. A non-ExceptionEx thrown by the service on the second key reaches the caller through ThrowBusinessException after the first key was already passed on. An ExceptionEx from the service comes out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards supplier reads and writes to V1SupplierService, one call per method, and adds no logic
- * of its own. Each method wraps its single service call in the same catch. An exception that is
+ * of its own, with one exception: the batch delete splits a comma-separated key list and makes one
+ * delete call per distinct key. Each method wraps its service calls in the same catch. An exception that is
  * already an ExceptionEx passes through unchanged. Any other exception is handed to
  * ExceptionEx.ThrowBusinessException, and whatever that returns is thrown instead. Each BLL object
  * builds its own service in a field initializer, keeps no other state, and its methods can be
@@ -20,7 +21,7 @@
     public class V1SupplierBLL : V1SupplierIBLL
     {
         /// <summary>
-        /// Created once per BLL object and used by every method below, so this reference is the
+        /// Created once per BLL object and used by every public method below, so this reference is the
         /// only state the class holds.
         /// </summary>
         private V1SupplierService v1SupplierService = new V1SupplierService();
@@ -153,6 +154,38 @@
         }
 
         /// <summary>
+        /// 批量删除实体数据
+        /// Deletes every supplier whose key appears in a comma-separated list, with one service call
+        /// per distinct key, in the order first given. The calls do not share a transaction: if one
+        /// fails, the keys before it have already been passed on and the rest are not attempted.
+        /// </summary>
+        /// <param name="keyValues">以逗号分隔的主键</param>
+        /// <returns>The number of distinct keys handed to the service; 0 for a null or blank list.</returns>
+        public int DeleteEntities(string keyValues)
+        {
+            try
+            {
+                List<string> keys = SplitKeys(keyValues);
+                foreach (string key in keys)
+                {
+                    v1SupplierService.DeleteEntity(key);
+                }
+                return keys.Count;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存实体数据（新增、修改）
         /// </summary>
         /// <param name="keyValue">主键</param>
@@ -179,5 +212,30 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Splits a comma-separated key list, trimming each part and dropping empty parts and
+        /// repeats (compared exactly, case included). A null or blank list gives an empty result.
+        /// </summary>
+        private static List<string> SplitKeys(string keyValues)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyValues))
+            {
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in keyValues.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
